In the temperature preview plugin, the `PluginHost` setter handles detaching from the old host, attaching to the new one, following the settings and copying the temperature units, all inline. `Dispose` repeats the settings clean-up, and the setting-changed handler repeats the units copy, so a change to either rule has to be made twice. Please simplify this so each of these steps is stated once and the setter reads as a short sequence. Clear out the unused font alias and the redundant string conversion in the font set-up too. Behaviour must stay exactly as it is, including that `Dispose` leaves the layer in place.

The `PluginHost` setter carries most of this class's real work. It removes `_previewLayer` from the old host's `DisplayLayers`, drops the `SettingChanged` subscription, stores the value, and then, for a non-null host, makes the layer visible, inserts it above `RoiViewEditLayer`, subscribes again and copies `TemperatureUnits` to the layer. None of that is wrong, but a reader has to work out where detaching ends and attaching begins, and the null check sits in the middle of it.

Two of those steps also exist elsewhere. The unsubscription is written out again in `Dispose`, and the assignment from `_settings.DisplaySettings.TemperatureUnits` to `DisplayUnits` is written out again in `Settings_SettingChanged`, once with a `this.` prefix and once without. If the layer ever needs a second display setting, someone has to remember both the attach path and the handler. Missing the first would show a stale value until some setting changes; missing the second would freeze the value from attach time. Both mistakes are easy to make and hard to spot.

I want the setter to say detach, store, attach, and nothing more. `DetachFromHost` works on whatever `_pluginHost` holds before the assignment, and `AttachToHost` on what it holds afterwards, so the order of the three statements is what matters. Both read the field rather than taking a parameter, which matches how the present setter does it: it already calls `_pluginHost?.DisplayLayers.Remove` before the assignment and tests `_pluginHost` after it.

Below that I split off the settings side: `FollowSettings` subscribes and copies the current units, `StopFollowingSettings` unsubscribes, and `CopyDisplayUnits` holds the single assignment. A one-line method for the unsubscription is a little thin on its own, but it has two callers, the detach path and `Dispose`, and it forms a visible pair with `FollowSettings`. The subscription and its removal then sit next to each other, which is where I would look first when checking that they balance.

The tempting shortcut is to let `Dispose` set `PluginHost` to null and lose the duplication that way. I reject it because it changes behaviour: `Dispose` today only removes the handler, and its comment says outright that the layer goes away when the host is set to null. Touching the host's layer collection during disposal could matter if the host is already shutting down; I have not checked that, and a refactor is no place to find out. For the same reason `Dispose` calls `StopFollowingSettings` and not `DetachFromHost`. Another shortcut would be to call `Settings_SettingChanged` directly with empty arguments at attach time, but faking an event to reach a plain assignment is more obscure than naming the assignment.

Take a plugin attached to host A that is then given host B, with the units setting at some value U1. Today the layer is removed from A, the handler is dropped, B is stored, the layer is made visible and inserted into B, the handler is added once, and `DisplayUnits` becomes U1. With the helpers, `DetachFromHost` does the first two steps, the setter stores B, and `AttachToHost` does the rest through `FollowSettings`, in the same order. If the setting later moves to U2, the handler runs once and the layer gets U2, both before and after.

Now take null assigned while A is attached. Today the layer leaves A, the handler goes, the field becomes null and the block under the null check is skipped, so the layer keeps its last units. With the new shape `AttachToHost` returns at once on the null field, with the same outcome. Assigning null to a plugin that has no host is also unchanged: the null-conditional call does nothing, and removing a handler that was never added is harmless for an ordinary event. Assigning A again still removes before inserting, so the layer and the handler are not doubled.

The copy at attach time must come after the subscription as it does now, and its comment moves with it into `FollowSettings`, because the reason still holds: the handler only reacts to later changes. The handler goes on re-reading the units whichever setting changed. I leave that alone, since filtering by setting would be a change in behaviour and would depend on what `SettingChangedEventArgs` carries.

Two leftovers go at the same time. `Name` on the drawing `FontFamily` is already a string, so calling `ToString()` on it returns the same value and only makes the line look as if a conversion were needed. The `UiFontFamily` alias goes as well: the constructor uses only `DrawingFontFamily`, and a build will confirm straight away that nothing else wants the other one. The constructor keeps its single `SettingsBase` parameter, so `PluginFactory`, which creates the plugin with its settings object, needs no change.

A test should pin down the lifecycle rather than the helpers, since those are private. With a fake host and a settings object, it should check that moving from one host to another leaves the layer only in the second, that assigning the same host twice leaves one layer, that units are right immediately after attaching and again after a setting change, and that after `Dispose` a setting change no longer reaches the layer while the layer is still in the host. The class is internal, so whether a test project can reach it still has to be checked. Every one of those checks should pass on the present code as well, which is the point of the exercise.

@@ -10,7 +10,6 @@
 using DalneTec.UI.Wpf.Interfaces;
 using System.Windows.Controls;
 using System.Windows.Media;
-using UiFontFamily = System.Windows.Media.FontFamily;
 using DrawingFontFamily = System.Drawing.FontFamily;
 
 
@@ -28,7 +27,7 @@
 		{
 			_settings = settingsBase;
 			// The layer draws its values in the generic monospace font.
-			_previewLayer.FontFamily = DrawingFontFamily.GenericMonospace.Name.ToString();
+			_previewLayer.FontFamily = DrawingFontFamily.GenericMonospace.Name;
 		}
 
 		public Visual ToolbarIcon => null;
@@ -51,22 +50,9 @@
 			{
 				// The layer and the handler are detached before reassignment, so setting the same
 				// or a new host does not add them twice; setting null simply detaches.
-				_pluginHost?.DisplayLayers.Remove(_previewLayer);
-				_settings.SettingChanged -= Settings_SettingChanged;
-
+				DetachFromHost();
 				_pluginHost = value;
-
-				if (_pluginHost != null)
-				{
-					_previewLayer.Visible = true;
-					_pluginHost.DisplayLayers.InsertAbove(_previewLayer, typeof(RoiViewEditLayer));
-
-					_settings.SettingChanged += Settings_SettingChanged;
-
-					// The units are copied at attach time because the handler only reacts to later
-					// changes.
-					this._previewLayer.DisplayUnits = _settings.DisplaySettings.TemperatureUnits;
-				}
+				AttachToHost();
 			}
 		}
 
@@ -76,7 +62,7 @@
 		{
 			// Dispose only removes the settings handler; the layer is removed by setting
 			// PluginHost to null.
-			_settings.SettingChanged -= Settings_SettingChanged;
+			StopFollowingSettings();
 		}
 
 		public void OnNewFrame(ImageFrame frame)
@@ -84,9 +70,46 @@
 			_previewLayer.TemperatureFrame = frame;
 		}
 
+		private void DetachFromHost()
+		{
+			_pluginHost?.DisplayLayers.Remove(_previewLayer);
+			StopFollowingSettings();
+		}
+
+		private void AttachToHost()
+		{
+			if (_pluginHost == null)
+			{
+				return;
+			}
+
+			_previewLayer.Visible = true;
+			_pluginHost.DisplayLayers.InsertAbove(_previewLayer, typeof(RoiViewEditLayer));
+			FollowSettings();
+		}
+
 		private void Settings_SettingChanged(object sender, SettingChangedEventArgs e)
 		{
 			// Every setting change re-reads the units, whichever setting actually changed.
+			CopyDisplayUnits();
+		}
+
+		private void FollowSettings()
+		{
+			_settings.SettingChanged += Settings_SettingChanged;
+
+			// The units are copied at attach time because the handler only reacts to later
+			// changes.
+			CopyDisplayUnits();
+		}
+
+		private void StopFollowingSettings()
+		{
+			_settings.SettingChanged -= Settings_SettingChanged;
+		}
+
+		private void CopyDisplayUnits()
+		{
 			_previewLayer.DisplayUnits = _settings.DisplaySettings.TemperatureUnits;
 		}
 	}
